The limit-line class loads lines, spreads them over the sweep, draws them and says whether a check may run, but it never performs the check. Nothing here compares a trace with the loaded lines according to the detector mode, and nothing turns a failure into the alarm message beginning with the existing alarm text. Each screen that wants a pass/fail verdict has to repeat the comparison and its edge cases. We want the class itself to report which sweep points break the upper and the lower line, and to give a ready alarm message stating how many points fail each line.

Today the class covers everything around the limit check except the check itself. Make_LimitLine_Array_From_File reads amplitudes and spreads them with Spread_Over_Points. Update_LimitLine and Redraw_LimitLine keep the chart series in step with the point count. IsLimitLineValid decides whether a check may run at all. The class also holds LimitLineAlarmText ("Limit line fail:") and the LimitLineDetectorMode names "Lower", "Upper" and "Both". What is missing is the step those pieces exist for: taking a measured trace and saying which points lie outside the active lines.

So the rule for a failure, which line counts in which mode, and how the message is worded live nowhere in this class. The form code reads LimitLineAlarmText and calls IsLimitLineValid before doing its own work, so it probably does the comparison by hand. Every place that needs a verdict, such as the live sweep and a capture export, must get the same details right. Those details are the direction of each comparison, which line the mode selects, what happens when the trace and the line differ in length, and whether a point exactly on the line passes.

I want the class to take a LimitLineInfo and a trace as a double array and return a result. The result holds the failing sweep indices for the upper line and for the lower line separately, plus a Passed property that is true when both lists are empty. Returning indices rather than a single bool lets a caller mark the failing points on the chart and also count them. Keeping the two lists apart matters because mode "Both" needs to say which line broke.

The check starts by calling IsLimitLineValid. If that returns false, the method returns an empty result, meaning passed. That reuses the existing rule that a check runs only when limit lines are enabled and every line the mode needs is enabled and loaded. Once IsLimitLineValid has returned true, DetectorMode can only be 0, 1 or 2. I therefore test the upper line whenever the mode is not the lower-only mode, and the lower line whenever it is not the upper-only mode. That gives upper only for mode 1, lower only for mode 0, and both for mode 2, matching the comment on IsLimitLineValid.

The literals 0, 1 and 2 would now appear in two methods. I am naming them as private constants next to the detector mode name array and using them in IsLimitLineValid as well. The values and the order of the tests stay the same, so IsLimitLineValid returns exactly what it returns today. The constants are private because DetectorMode is still set and read as a plain number elsewhere, including as an index into LimitLineDetectorMode.

For one point, the upper line fails when the trace value is strictly greater than the line value. The lower line fails when the trace value is strictly smaller. A point lying exactly on a line passes, and the doc comment states this so a test can pin it down. A NaN in the trace compares false both ways and so passes. I think that is acceptable, because a missing reading should not raise a false alarm.

The lengths may disagree. The destination arrays are spread to the point count that was current when the line was loaded or when Update_LimitLine last ran, while the trace has the current sweep length. Rather than throwing or resampling inside the check, I compare only the indices both arrays have, up to Math.Min of the two lengths. Resampling is already Update_LimitLine's job, and the check should not quietly change the stored destination arrays. The doc comment says only shared points are compared.

I put the per-point loop in one private helper. It takes the trace, one line, the LimitLineType and the list to fill, and it is called once per active line. That way the comparison direction is decided in one place by the existing enum, not written twice.

The second public piece is the message. It starts with LimitLineAlarmText and then gives the count of failing points per line, using the names from LimitLineDetectorMode, for example "Limit line fail: Upper 2, Lower 1". Taking the names from that array keeps the message in the same wording the panel already shows for the mode. When the result has passed, the method returns an empty string, so a caller can tell there is nothing to display. LimitLineAlarmText itself stays a public field with its text untouched, so code that already reads it sees the same string. Building the message needs StringBuilder, which needs a System.Text import.

Take as an example the upper line built from the source -20, -40 over 5 points, giving -20, -25, -30, -35, -40. The trace is -22, -24, -31, -30, -45, with limit lines on, the upper line enabled and DetectorMode 1. Today the class can only say the check may run, because IsLimitLineValid returns true. With the new method, point 1 fails since -24 is above -25, and point 3 fails since -30 is above -35. Points 0, 2 and 4 pass. UpperFailPoints is 1, 3, LowerFailPoints is empty, Passed is false, and the message is "Limit line fail: Upper 2".

Now the same data with DetectorMode 0, where the lower line is disabled. IsLimitLineValid returns false as it does today, the result is empty, and the message is the empty string. If the trace instead had 7 points while the line has 5, only points 0 to 4 would be compared and points 5 and 6 would be ignored.

Nothing a caller uses today changes. Make_LimitLine_Array_From_File, Update_LimitLine, Redraw_LimitLine and IsLimitLineValid keep their signatures and results, and the file format is untouched. I am adding a sentence to the class summary so the doc no longer describes only loading. Tests should cover several cases. A trace that passes exactly on the line must report Passed. The example above must fail at points 1 and 3 in mode 1. In mode 2, failures of both lines must land in the right lists and the message must read "Upper n, Lower m" in that order. An invalid setup must give an empty result, and a trace longer than the line must be compared only over the line's length.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace SpectrumAnalyzer.LimitLine
 {
@@ -10,6 +11,7 @@
     /// "-35.5"); blank lines are skipped. The values are spread evenly over the sweep: the first
     /// at the first point, the last at the last point, linear in between. So one line gives a
     /// flat line, two lines a slope, and a saved reference line gives itself back.
+    /// A trace is checked point by point against the lines the detector mode selects.
     /// </summary>
     public static class LimitLineFunction
     {
@@ -22,7 +24,26 @@
         public static readonly string[] LimitLineDetectorMode = { "Lower", "Upper", "Both" };
         public static string LimitLineAlarmText = "Limit line fail:";
 
+        private const int DetectorModeLower = 0;
+        private const int DetectorModeUpper = 1;
+        private const int DetectorModeBoth = 2;
+
         public static LimitLineInfo LimitLines = new LimitLineInfo();
+
+        /// <summary>
+        /// Outcome of checking one trace: the sweep points that lie above the upper line and
+        /// those that lie below the lower line, each in ascending order.
+        /// </summary>
+        public class LimitLineCheckResult
+        {
+            public List<int> UpperFailPoints = new List<int>();
+            public List<int> LowerFailPoints = new List<int>();
+
+            public bool Passed
+            {
+                get { return UpperFailPoints.Count == 0 && LowerFailPoints.Count == 0; }
+            }
+        }
 
         /// <summary>
         /// Leaves both arrays unchanged and returns false when the file holds no value or a line
@@ -105,19 +126,82 @@
             {
                 return false;
             }
-            else if (_LimitLine.DetectorMode == 0)
+            else if (_LimitLine.DetectorMode == DetectorModeLower)
             {
                 return lower;
             }
-            else if (_LimitLine.DetectorMode == 1)
+            else if (_LimitLine.DetectorMode == DetectorModeUpper)
             {
                 return upper;
             }
-            else if (_LimitLine.DetectorMode == 2)
+            else if (_LimitLine.DetectorMode == DetectorModeBoth)
             {
                 return upper && lower;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a trace with the lines the detector mode checks: a point fails the upper line
+        /// when it lies above it and the lower line when it lies below it; a point on the line
+        /// passes. Only points that both the trace and the line have are compared. Returns a
+        /// result without failures when IsLimitLineValid is false.
+        /// </summary>
+        public static LimitLineCheckResult Check_Trace(LimitLineInfo _LimitLine, double[] _trace)
+        {
+            LimitLineCheckResult result = new LimitLineCheckResult();
+            if (!IsLimitLineValid(_LimitLine))
+            {
+                return result;
+            }
+            if (_LimitLine.DetectorMode != DetectorModeLower)
+            {
+                Collect_Fail_Points(_trace, _LimitLine.LimitLineUpperLimitDestinationArray, LimitLineType.UpperLimit, result.UpperFailPoints);
+            }
+            if (_LimitLine.DetectorMode != DetectorModeUpper)
+            {
+                Collect_Fail_Points(_trace, _LimitLine.LimitLineLowerLimitDestinationArray, LimitLineType.LowerLimit, result.LowerFailPoints);
+            }
+            return result;
+        }
+
+        private static void Collect_Fail_Points(double[] _trace, double[] _line, LimitLineType _type, List<int> _failPoints)
+        {
+            int count = Math.Min(_trace.Length, _line.Length);
+            for (int p = 0; p < count; p++)
+            {
+                bool fail = (_type == LimitLineType.UpperLimit) ? _trace[p] > _line[p] : _trace[p] < _line[p];
+                if (fail)
+                {
+                    _failPoints.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the alarm message of a failed check with the number of failing points per line,
+        /// e.g. "Limit line fail: Upper 2, Lower 1". Returns an empty string when the check passed.
+        /// </summary>
+        public static string Make_Alarm_Text(LimitLineCheckResult _result)
+        {
+            if (_result.Passed)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder(LimitLineAlarmText);
+            if (_result.UpperFailPoints.Count > 0)
+            {
+                text.Append(' ').Append(LimitLineDetectorMode[DetectorModeUpper]).Append(' ').Append(_result.UpperFailPoints.Count);
+            }
+            if (_result.LowerFailPoints.Count > 0)
+            {
+                if (_result.UpperFailPoints.Count > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append(' ').Append(LimitLineDetectorMode[DetectorModeLower]).Append(' ').Append(_result.LowerFailPoints.Count);
+            }
+            return text.ToString();
         }
     }
 }
